On the back-add form, clicking a column header sorts the rows and renumbers the first column, so the order in which the rows were entered is lost after one stray click. The only way back is to move rows one by one. Clicking the row-number header does nothing today. We want that click to put the rows back in the order they had before sorting, numbered from 1 again, with rows added since then at the end. An arrangement made with the move buttons must stand: a row-number click straight after a move still does nothing.

OrderListView_ColumnClick treats column 0 as a dead header: it returns at once, because that column only holds the running row number. Any other column installs or updates a ListViewItemComparer, sorts, and then rewrites the first sub-item of every row as i + 1. That last step is what makes a sort irreversible. Before it, the old numbers still tell where each row was; after it, nothing on the form does. The header that a user would naturally click to get back is the one that is ignored.

The form therefore has to remember the order itself, before the first sort touches it. I keep a list of the ListViewItem objects in rowEntryOrder and fill it just before sorting. Later sorts do not overwrite it; they only append rows that it does not contain yet. Sorting by one column and then by another still leads back to the order before the first of the two, which is the one worth recovering.

Sorting column 0 with the existing ListViewItemComparer would be the obvious shortcut, but it cannot work: the numbers in that column always match the current order after a sort, so there is nothing left to sort by. Keeping the original number in another sub-item would mean a hidden column that other code may read by position. Clearing the list and adding the rows again would restore the order, but it takes every row out of the control for a moment and may disturb the selection. A small comparer over the remembered list lets the handler use the same Sort call and the same renumbering loop as every other column.

Take three rows entered as Pen, Book, Tape, and assume a click on the name header sorts upward. Both versions then show Book, Pen, Tape numbered 1, 2, 3. A click on the row-number header now returns immediately and the list stays Book, Pen, Tape. With the new code the remembered positions are Pen 0, Book 1, Tape 2, so the rows come back as Pen, Book, Tape, again numbered 1, 2, 3. If Cup is added between the two clicks, it is appended to the remembered list when the header is clicked and comes out as row 4.

The sorter cannot stay in place after a restore. The next click on another column casts ListViewItemSorter to ListViewItemComparer, and that cast would throw on the new comparer. Setting the property back to null avoids this and leaves the rows where they are. It also means that the next column click builds a fresh ListViewItemComparer, so whatever sort direction the old one carried probably starts over. That seems right once the sort has been undone.

The move buttons need care as well. A user who sorts and then shifts a row by hand has made a deliberate arrangement, and a later click on the row-number header should not wipe it out. Each of the four handlers therefore forgets the remembered order after its move, and the header is inert again until the next sort. A press that ends up moving nothing forgets it too; I accept that, since the handlers get no result back to tell the two cases apart.

Deleted rows can stay in the remembered list without harm, because the comparer only looks up rows that are still in the control. Two rows added between clicks are recorded in the order they are displayed, which may already be sorted if the control sorts on insert. If a row is changed elsewhere by swapping in a new item object, it would count as a new row and go to the end; that still has to be checked. The form's constructor is untouched, so opening it for a new document, an edit or a copy works as before.

A test should pin down that two sorts on different columns followed by a row-number click give the first order back with numbers from 1, and that a row added after sorting lands last. It should also cover a sort, a move and a row-number click leaving the moved order alone, a row-number click with no earlier sort changing nothing, and an ordinary column click after a restore sorting without an exception.

@@ -8,6 +8,7 @@
  * AssetList, STList, fisId and the shared SqlHelper connection tie these steps together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValdaLor.Code;
 using ValdaLor.Controls;
@@ -105,16 +106,23 @@
 
         /// <summary>
         /// Sorts the rows by the clicked column and then rewrites column 0 as a running row number.
+        /// A click on column 0 puts the rows back in the order they had before they were sorted.
         /// </summary>
         private void OrderListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Column 0 holds the row number, so sorting by it is ignored.
+            // Column 0 holds the row number. Without an earlier sort there is nothing to undo.
+            if (e.Column == 0 && rowEntryOrder == null)
+                return;
+
+            RememberRowEntryOrder();
+
+            // The first click creates the comparer. Later clicks reuse it through UpdateComparer,
+            // which keeps whatever state it holds until column 0 is clicked.
             if (e.Column == 0)
-                return;
-
-            // The first click creates the comparer. Later clicks reuse it through UpdateComparer,
-            // which keeps whatever state it holds between clicks.
-            if (rowsListView.ListViewItemSorter == null)
+            {
+                rowsListView.ListViewItemSorter = new RowEntryOrderComparer(rowEntryOrder);
+            }
+            else if (rowsListView.ListViewItemSorter == null)
             {
                 rowsListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
             }
@@ -124,6 +132,13 @@
             }
 
             rowsListView.Sort();
+
+            // The sorter is removed so that the next column click creates a ListViewItemComparer.
+            if (e.Column == 0)
+            {
+                rowsListView.ListViewItemSorter = null;
+                rowEntryOrder = null;
+            }
 
             // After the sort, column 0 is renumbered from 1 so the numbers follow the new order,
             // for example 1, 2, 3 for three rows.
@@ -140,21 +155,59 @@
         private void UpbutTon_Click(object sender, EventArgs e)
         {
             ValdaLor.Code.Utils.MoveListViewItems(rowsListView, ValdaLor.Code.Utils.MoveDirection.Up);
+            rowEntryOrder = null;
         }
 
         private void DownButton_Click(object sender, EventArgs e)
         {
             ValdaLor.Code.Utils.MoveListViewItems(rowsListView, ValdaLor.Code.Utils.MoveDirection.Down);
+            rowEntryOrder = null;
         }
 
         private void UpEndButton_Click(object sender, EventArgs e)
         {
             ValdaLor.Code.Utils.MoveListViewItems(rowsListView, ValdaLor.Code.Utils.MoveDirection.UpEnd);
+            rowEntryOrder = null;
         }
 
         private void DownEndButton_Click(object sender, EventArgs e)
         {
             ValdaLor.Code.Utils.MoveListViewItems(rowsListView, ValdaLor.Code.Utils.MoveDirection.DownEnd);
+            rowEntryOrder = null;
+        }
+
+        // The rows in their order before the first sort, or null when there is no sort to undo.
+        // A manual move clears it, so that the user's own arrangement is kept.
+        private List<ListViewItem> rowEntryOrder = null;
+
+        /// <summary>
+        /// Appends the rows that are not remembered yet, so rows added after a sort come last.
+        /// </summary>
+        private void RememberRowEntryOrder()
+        {
+            if (rowEntryOrder == null)
+                rowEntryOrder = new List<ListViewItem>();
+
+            foreach (ListViewItem row in rowsListView.Items)
+            {
+                if (!rowEntryOrder.Contains(row))
+                    rowEntryOrder.Add(row);
+            }
+        }
+
+        private class RowEntryOrderComparer : System.Collections.IComparer
+        {
+            private readonly List<ListViewItem> order;
+
+            public RowEntryOrderComparer(List<ListViewItem> order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return order.IndexOf((ListViewItem)x).CompareTo(order.IndexOf((ListViewItem)y));
+            }
         }
 
         #endregion
